The rule tests repeat the same setup steps almost word for word. Leaving the title screen, picking a country, clicking Select and waiting half a second before play starts appears several times. So does making a politic option cost 1 and then clicking it from the politics menu, and so does attaching a ticker message and checking that it restarts one speed step left of 705. If the game's start sequence or the politics menu flow changes, each copy has to be found and fixed by hand. The tests should express these steps once, while keeping exactly the same checks, order and timing.

Several tests in this class drive the game through the same short sequences of host actions. The clearest is the start of a game. The war-veto test and the casualty test each load the map with a before action, then click Begin, click a country, click Select and wait 0.55 seconds. After that they read Play.Wars. The restart test for growing politic costs does the second half of the same thing after clicking Restart: it clicks Aurelia, then Select, then waits 0.55 seconds. The other tests use Play.Choose, which probably performs this whole sequence itself. These two tests cannot use it, because they need a before action to run between the scene load and its first frame.

The second repeated pattern is the cheap politic. Three times a test sets wars.politicCosts at some index to 1, clicks "Politics menu" and then clicks "Option" plus that index. This happens with option 5 in the target test, option 15 in the defeat-and-restart test, and option 15 in the war-veto test, where the same steps are split around a war declaration.

The third pattern is declaring war with option 6. Both the veto test and the casualty test set politicCosts[6] to 1 and call Play.Against(6, target).

The fourth is in the ticker test. Twice it attaches a message and asserts that the text's anchored x equals 705 - ticker.speed.

None of this is wrong today. It does mean that the number 0.55f, the button names, and the pairing of "make it cost 1" with "click it" are spread across the file. A change to any of them has to be found in every copy, and a copy that is missed keeps the test running a flow the game no longer has.

I plan to add small private static helpers at the top of the class. Pick takes a country and an optional speed step. It clicks the country and Select, slides GameSpeed when the step is not zero, and waits 0.55 seconds. Begin clicks Begin, calls Pick and returns Play.Wars. Use takes the wars object and an option index: it sets that cost to 1, opens the politics menu and clicks the option. Against takes the wars object and a target: it sets cost 6 to 1 and calls Play.Against(6, target). Attach takes the ticker and a message: it attaches the message and checks the position against 705 - ticker.speed. It reads the RectTransform from ticker.transform, which is the same cast the test already makes into its local at.

I considered folding Play.Load into Begin and passing the before action through. I decided against it. The before parameter is only ever given a lambda directly in these lines, and I would rather not guess its delegate type just to forward it. Keeping the Load call in each test also keeps the comment about what the before action does right beside it. Begin therefore expects the map to be loaded already. Its comment says so.

The speed step is a parameter rather than a separate call because order matters in the veto test. Today that test slides GameSpeed to -2 after Select and before the 0.55 second wait. If I moved the slide after the wait, the first half second would run at a different speed. That could shift what happens before the diplomacy calls. Pick keeps the slide in the same slot. With a step of 0, which is every other caller, no slide happens at all, exactly as now.

One ordering does change slightly, in the veto test. Today it sets politicCosts[6] and politicCosts[15] to 1 together, calls Play.Against(6, "Hestia"), checks Hestia's attackers, and only then opens the politics menu and clicks Option15. With the helpers, cost 6 is set just before the declaration, and cost 15 is set just before the menu opens. Cost 15 is only consulted when the panel judges its buttons and when Option15 is clicked. Both of those still happen after the cost is set, so the neutrality step sees the same cost of 1. Play.Against probably charges only option 6, since that is the index it is given. I will still keep an eye on that test, because it is the one place where statement order moves.

The restart test is the other place where I deliberately do not use Pick. After Restart it clicks Feralis and Select and immediately checks isPlayerCountry, with no 0.55 second wait. It then waits 6.2 seconds and expects the date to read 03/01 and birthBonus to be 998. Adding half a second there could push that window across another month. So only the Use call replaces its cost-and-click lines, which are identical to what Use does. The growing-costs test, by contrast, already waits 0.55 after Select, so Pick("Aurelia") reproduces it exactly.

In the ticker test, only the C and D attachments get the position check. A, B and the 360-character string are attached without one today. Adding the check there would assert something the test never claimed, so those calls stay as plain AttachText. After ClearText, the test still compares against 705 through at, so that local stays.

Here is the casualty test as a concrete case. Today it reads: Begin, Caldera, Select, Wait(0.55f), Play.Wars.politicCosts[6] = 1, Play.Against(6, "Dravonia"). With the helpers it becomes CheckWars wars = Begin("Caldera") followed by Against(wars, "Dravonia"). Begin clicks Begin, Caldera and Select, skips the slide because the step is 0, waits 0.55 seconds and returns Play.Wars. Against then sets cost 6 to 1 on that same object and declares on Dravonia. That is the same calls in the same order. With 50,000,000 people and a defence of 1, the casualty figure the test computes is still 6,500.

For the veto test, Begin("Galvania", -2) clicks Begin, Galvania and Select, slides GameSpeed by -2, waits 0.55 and returns Play.Wars. This matches the six lines it replaces. Use(wars, 15) then does the cost-1, menu and Option15 click that ends the Hestia war, so the two Assert.Empty checks that follow still see the neutral state.

Every assertion in the file survives unchanged. The cost texts, the peace results, the 400-month loop, the target prompt and the casualty formula are all untouched. The helpers are private to the test class, so nothing else can depend on them. The public test names stay the same, so a runner that filters by name finds the same cases.

@@ -11,6 +11,50 @@
 
 public class RuleTests
 {
+	// Leaves the title screen, picks the country and waits for play to start; the map must
+	// already be loaded.
+	static CheckWars Begin(string country, int speed = 0)
+	{
+		Host.Click("Begin");
+		Pick(country, speed);
+		return Play.Wars;
+	}
+
+	// Picks the country on the selection screen, sets the game speed first if a step is given,
+	// and waits the half second before play starts.
+	static void Pick(string country, int speed = 0)
+	{
+		Host.Click(country);
+		Host.Click("Select");
+		if (speed != 0)
+		{
+			Host.Slide("GameSpeed", speed);
+		}
+		Host.Wait(0.55f);
+	}
+
+	// Makes the option cost 1 and uses it from the politics menu.
+	static void Use(CheckWars wars, int option)
+	{
+		wars.politicCosts[option] = 1;
+		Host.Click("Politics menu");
+		Host.Click("Option" + option);
+	}
+
+	// Makes Option6 cost 1 and aims it at the target.
+	static void Against(CheckWars wars, string target)
+	{
+		wars.politicCosts[6] = 1;
+		Play.Against(6, target);
+	}
+
+	// Attaches a message and checks that the line starts one speed step left of 705.
+	static void Attach(ScrollText ticker, string text)
+	{
+		ticker.AttachText(text);
+		Assert.Equal(705 - ticker.speed, ((RectTransform)ticker.transform).anchoredPosition.x);
+	}
+
 	[Fact]
 	public void CountriesCarryTheirBalancingNamesNotTheScenesNames()
 	{
@@ -29,23 +73,15 @@
 		// The before action runs after the scene loads but before its first frame, moving Country4
 		// far from the rest; Estmark is then checked as out of reach.
 		Play.Load("WorldMap", before: () => GameObject.Find("Country4").transform.position = new Vector3(5000, 5000, 0));
-		Host.Click("Begin");
-		Host.Click("Galvania");
-		Host.Click("Select");
-		Host.Slide("GameSpeed", -2);
-		Host.Wait(0.55f);
-		CheckWars wars = Play.Wars;
+		CheckWars wars = Begin("Galvania", -2);
 		Country own = Play.Land("Galvania"), far = Play.Land("Estmark"), friend = Play.Land("Caldera");
 		// Two Diplomacy calls make Caldera a treaty partner, and Option15 makes the player
 		// neutral, which also ends its war with Hestia.
 		wars.Diplomacy(friend);
 		wars.Diplomacy(friend);
-		wars.politicCosts[6] = 1;
-		wars.politicCosts[15] = 1;
-		Play.Against(6, "Hestia");
+		Against(wars, "Hestia");
 		Assert.Contains(own, Play.Land("Hestia").attackingCountries);
-		Host.Click("Politics menu");
-		Host.Click("Option15");
+		Use(wars, 15);
 		Assert.Empty(Play.Land("Hestia").attackingCountries);
 		Assert.Empty(own.attackedCountries);
 		Play.Month();
@@ -73,12 +109,8 @@
 		// skill5 at rank 2 is saved after Load clears settings and before the first frame reads
 		// it.
 		Play.Load("WorldMap", before: () => PlayerPrefs.SetInt("skill5", 2));
-		Host.Click("Begin");
-		Host.Click("Caldera");
-		Host.Click("Select");
-		Host.Wait(0.55f);
-		Play.Wars.politicCosts[6] = 1;
-		Play.Against(6, "Dravonia");
+		CheckWars wars = Begin("Caldera");
+		Against(wars, "Dravonia");
 		Country attacker = Play.Land("Caldera"), defender = Play.Land("Dravonia");
 		Play.Month();
 		Host.Wait(0.12f);
@@ -102,9 +134,7 @@
 	public void TargetsMustBeOtherLivingCountries()
 	{
 		CheckWars wars = Play.Choose("Caldera");
-		wars.politicCosts[5] = 1;
-		Host.Click("Politics menu");
-		Host.Click("Option5");
+		Use(wars, 5);
 		long own = Play.Land("Caldera").people;
 		// Clicking the own country or a dead one fires nothing, and the prompt stays open with its
 		// action pending.
@@ -139,9 +169,7 @@
 		Play.Land("Aurelia").people = 0;
 		Host.Wait(0.25f);
 		Host.Click("Restart");
-		Host.Click("Aurelia");
-		Host.Click("Select");
-		Host.Wait(0.55f);
+		Pick("Aurelia");
 		Host.Click("Politics menu");
 		Assert.Equal("Cost: 100", Play.Text("Cost3"));
 		Assert.Equal("Cost: 100", Play.Text("Cost14"));
@@ -167,9 +195,7 @@
 	public void RestartAfterADefeatClosesItsPanelsShowsInfluenceAndRunsEachCountryOncePerMonth()
 	{
 		CheckWars wars = Play.Choose("Feralis");
-		wars.politicCosts[15] = 1;
-		Host.Click("Politics menu");
-		Host.Click("Option15");
+		Use(wars, 15);
 		// The politics panel is still open when the defeat comes; Restart must close it and the
 		// country info.
 		Host.Click("Option10");
@@ -257,9 +283,8 @@
 		Assert.StartsWith("*** A ***  *** B *** ", Play.Text("ScrollerText"));
 		ticker.AttachText(new string('x', 360));
 		Host.Wait(5);
-		ticker.AttachText("C");
 		// Attaching moves the text one speed step left of 705 at once.
-		Assert.Equal(705 - ticker.speed, at.anchoredPosition.x);
+		Attach(ticker, "C");
 		Host.Wait(1);
 		Assert.StartsWith("*** C *** ", Play.Text("ScrollerText"));
 
@@ -268,8 +293,7 @@
 		Host.Frame();
 		Assert.Equal("", Play.Text("ScrollerText"));
 		Assert.Equal(705, at.anchoredPosition.x);
-		ticker.AttachText("D");
-		Assert.Equal(705 - ticker.speed, at.anchoredPosition.x);
+		Attach(ticker, "D");
 		Host.Wait(4);
 		Assert.StartsWith("*** D *** ", Play.Text("ScrollerText"));
 	}
